Mission goals have fixed success rules today. A destroy goal completes only when every target is gone, and a protect goal fails once fewer than half survive. Mission designers cannot say "destroy three quarters of the convoy" or "keep at least 80% of the train", so every mission is all-or-nothing on attack and half-or-nothing on escort. Each task should accept an optional required share, in percent, that is stored with the task. Tasks that leave it unset must behave and display exactly as they do now. For destroy goals, the progress line should count toward the share.

Today a Task judges itself in two places. Evaluate first sets num to GetMax(). EvaluateDestroy then returns early while count>0, so a destroy goal completes only when nothing is left. EvaluateProtect fails the goal when count<num/2 || count<1. Both thresholds are hard-coded: "all of them" for destroying and "half, at least one" for protecting. No serialized field lets a mission say anything else. The Task is marked System.Serializable and its flags are plain public fields, so a mission setup can configure it directly. A new integer field fits that pattern, and old saved tasks load it as 0.

I will make 0 mean "use the current rule". This is what keeps existing data and code safe. Every Task constructed today leaves the field at its default, so nothing about its results or text may change. That covers the fighter destroy goal with num 2, the train protect goal and the convoy goal. Negative values get the same treatment as 0, so a careless entry cannot produce nonsense thresholds.

Rather than scatter percentage arithmetic across the evaluation methods, I want one place that answers a single question: how many must be gone, or how many must survive? A private NeededOf(max) computes it from a given maximum. A public GetRequired() returns NeededOf(GetMax()) for display code and anything else outside that wants the target. Evaluate has already overwritten num with GetMax(), so the evaluation methods can pass num and avoid recomputing the counters. For task types other than destroy and protect, NeededOf returns 0. Those types are completed immediately in Evaluate anyway.

For a destroy goal, I rewrite the condition in terms of what is gone: the goal completes once num-count reaches NeededOf(num). Without a share, NeededOf returns max. The condition num-count<num is then exactly count>0, for any num, including num 0 and a squadron larger than num. So the default path is the old rule written differently, not an approximation of it. With a share, I round up: (max*percent+99)/100, capped at max so a value above 100 means "all". Rounding up is deliberate. "Destroy 50%" of 5 targets should need 3, not 2, so that a player never meets a goal by doing less than it states. With max 0 the formula yields 0, which keeps the existing "nothing to destroy counts as done" behaviour.

For a protect goal, the old test count<num/2 || count<1 is the same as count<max(num/2,1). NeededOf reproduces that with max/2 when no share is set and then floors the result at 1. With a share, it uses the same rounded-up fraction, still floored at 1, so losing everything always fails, just as the count<1 clause does now. This gives a small asymmetry: the default rule truncates (5 needs 2), while an explicit 50 rounds up (5 needs 3). I keep it because the default has to stay byte-for-byte compatible, and an explicit share should mean what it says. The comment in EvaluateProtect currently describes only the half rule. I extend it to cover the share and keep the note that protect goals are never marked completed there.

Here are worked values. Take a convoy goal with max 6 and a share of 75. The need is (450+99)/100 = 5. Under the present rule, with 2 cars left the goal stays open and the line reads 4/6. With 1 left it is still open, and it completes only at 0. Under the new rule, 2 left means 4 gone, which is below 5, so the goal stays open and the line reads 4/5. With 1 left, 5 are gone, so the goal completes and the objectiveFulfilled message fires. Now a protect goal with max 6 and a share of 80. The need is (480+99)/100 = 5, so 4 survivors fail it. Under the default rule 6/2 = 3, so those 4 pass, and they still pass when the share is left unset.

The progress line needs a matching change for destroy goals. It currently prints GetMax()-GetCount() over GetMax(), which would be misleading once the goal completes before reaching the maximum. Showing the required count as the denominator makes the line reach its target when the goal completes. When no share is set, GetRequired() returns GetMax(), so "Destroy fighters 0/2" and "Destroy ammunition convoy 1/2" render exactly as before. I leave the protect line as survivors over maximum. A threshold in the denominator there would read like a cap, and showing how much of the escort is still alive is the more useful information. The existing comment on the destroy line gets the share example added.

I considered alternatives. One is putting the percentage into GetMax. That would change what GetMax returns for callers that use it as the real total, such as the bridge task returning 1 and the factory task returning its maximum, and it would bend num as well. Another is a per-flag table of thresholds. That does not fit missions, because the requirement belongs to a task, not to convoys or trains in general. A single field on the task, read only by the judging helpers and the text, touches nothing else. GetCount, GetMax, GetReason, Reset and the cached-result logic in GetResult stay as they are.

There are a few edge cases. A squadron destroy goal whose num is smaller than the live count gives a negative "gone" value. It simply never completes, as before. Overflow in max*percent is not a practical concern for counts this size. The text can briefly show more gone than required if several targets die between evaluations. Evaluation then completes the goal, and after that the line is empty anyway. I avoid Mathf in the helpers and use plain integer comparisons, so the arithmetic does not depend on engine code.

Tests should pin the unchanged defaults. The existing text and result assertions for the fighter, train and convoy goals already do this. New cases should add a destroy task with a share that completes while targets remain, a destroy text that shows the required denominator, a protect task whose share fails at a count the default rule would accept, and the rounding behaviour at an odd maximum. There should also be a max-0 destroy goal with a share, checking that it still completes, and a share above 100, checking that it behaves like the default.

@@ -9,6 +9,9 @@
 	public eTask type;
 	public eqType eType;
 	public int num;
+	// Required share of GetMax in percent. 0 keeps the default: a destroy goal needs every
+	// target gone, a protect goal fails below half.
+	public int percent;
 	public Squadron squadron;
 	public bool convoy;
 	public bool train;
@@ -61,6 +64,33 @@
 		return num;
 	}
 
+	/// <summary>
+	/// How many targets must be gone for a destroy goal, or must survive for a protect goal.
+	/// </summary>
+	public int GetRequired(){
+		return NeededOf(GetMax());
+	}
+
+	int NeededOf(int max){
+		if(type == eTask.destroyEnemy){
+			if(percent<=0) return max;
+			return ShareOf(max);
+		}
+		if(type == eTask.protectFriend){
+			int keep = percent<=0 ? max/2 : ShareOf(max);
+			return keep>1 ? keep : 1;
+		}
+		return 0;
+	}
+
+	// Rounds up so a share never asks for less than it names: 50 of 5 needs 3. A share above
+	// 100 asks for max.
+	int ShareOf(int max){
+		int share = (max*percent+99)/100;
+		if(share>max) share = max;
+		return share;
+	}
+
 	void Evaluate(){
 		// num is overwritten with the current maximum before judging.
 		num = GetMax();
@@ -73,15 +103,17 @@
 	}
 	
 	void EvaluateDestroy(int count){
-		if(count>0) return;
+		// num holds GetMax here, so what is gone is num-count.
+		if(num-count<NeededOf(num)) return;
 		result = eTaskResult.completed;
 		Radio.Message(eRadio.objectiveFulfilled);
 	}
 	
 	void EvaluateProtect(int count){
-		// Half of num uses integer division: with num 5, one left fails and two pass. A protect
-		// goal is never marked completed here.
-		if(count<num/2 || count<1) {
+		// Without a share the goal fails below half of num by integer division, and never below
+		// one: with num 5, one left fails and two pass. An explicit share rounds up instead. A
+		// protect goal is never marked completed here.
+		if(count<NeededOf(num)) {
 			result = eTaskResult.failed;
 			if(MissionGenerator.IsOurBaseMission()){
 				Radio.Message(eRadio.missionFailedBaseDestroyed);
@@ -96,8 +128,9 @@
 		string text = TaskTemplate.GetTaskText(type, eType);
 		if(text==string.Empty) return string.Empty;
 		if(type == eTask.destroyEnemy){
-			// Destroy goals count what is gone: max 6 with 2 left reads 4/6.
-			return text+" "+(GetMax()-GetCount())+"/"+GetMax();
+			// Destroy goals count what is gone against what is required: max 6 with 2 left reads
+			// 4/6, or 4/5 with a share of 75.
+			return text+" "+(GetMax()-GetCount())+"/"+GetRequired();
 		}else{
 			return text+" "+(GetCount())+"/"+GetMax();
 		}
